The microphone wizard only runs forwards. Once the user clicks Next on microphone selection, calibration takes its place and nothing in the wizard leads back. Someone who notices during calibration that the wrong microphone is chosen has to close the form and start over.

Please let the user return from calibration to microphone selection and then go forward again. It should be clear on the first step that there is nothing to go back to. A wizard the user has stepped back in must not count as complete. Next and Finish should otherwise behave as they do today.

The wizard has one button, next_, docked at the bottom, and its Click handler calls NextStep. NextStep asks whether step_ is a MicrophoneSelectionControl. If it is, calibration is shown and the button reads "Finish"; in every other case the wizard is marked complete and its form is closed, as the comment at the top of the class says. So there are two possible moves, forward and out, and none back.

That matters because calibration is exactly where a wrong choice shows up. A user who picked the webcam microphone instead of the headset finds out while reading the text aloud. At that point the only button either accepts the setup or, if they close the window by hand, abandons it. The wizard already knows how to build the selection step, since startWizard does so, but only code can call that, not the user.

The smallest answer would be a second type test: if step_ is the calibration control, show selection again. I decide against it. The order of the steps would then be written down three times, in startWizard, in NextStep and in the new handler, each with its own button text. Going back makes position matter, so I want the order in one place: an array of functions that each create a step, and an index saying which one is showing. Moving either way is then just plus or minus one, and "Finish" follows from being at the last index.

I store functions instead of ready-made controls because today each step is constructed at the moment it is shown, and I want to keep that. Creating calibration up front could start work too early; it probably touches the recording device, though I infer that from its name. It also means that going back gives a fresh selection step, just as a restart through startWizard does. The array needs Func, which brings in the System namespace.

The index needs a value for a wizard that has not been started. The header comment is explicit that clicking the button before startWizard completes the wizard at once, and a host may rely on it. With a plain index starting at minus one, a naive "is there a next step" comparison would be true and would show selection instead. So I name that value NotStarted and test for it in NextStep, which keeps the present outcome.

Take a started wizard with two steps. Today, the first click finds a MicrophoneSelectionControl and shows calibration with "Finish"; the second click finds something else and completes. With the index, the first click sees 0, which is below 1, and goes to step 1 with "Finish"; the second sees 1, which is not below 1, and completes. Before startWizard, step_ is null today, so the type test fails and the click completes; with the index at NotStarted the condition fails as well, with the same result.

Now the new path. On calibration the index is 1 and Back is enabled. A click on Back goes to index 0: a new MicrophoneSelectionControl appears, the other button reads "Next" again, and Back is disabled. Another click on Next leads to a new calibration step and "Finish". Under the present lines there is no input at all that produces the middle part of that sequence from the user's side.

I disable Back on the first step and do not hide it. If it were hidden, Next would have to either leave a gap or change width between steps, and a second quick click near the left edge of Next could land on a Back button that has just appeared there. Disabled, it keeps the layout still and also tells the user that this is the beginning. It starts disabled too, so a wizard that has not been started offers no way back.

For the layout, two bottom-docked buttons directly on the control would stack and take a second row from the step. A panel docked at the bottom, as high as next_, keeps the step area the same size. Inside it Back docks left and Next fills the rest. The order of adding matters: docking is worked out from the control added last, so the filling button goes in first and Back second. The visible cost is that Next no longer spans the full width. The remark about the space left by the bottom-docked button has to speak of the row now.

Completion needs care. completed_ is set when the last step is accepted, and the form normally closes right then. But if the form stays open, for instance because its host cancels the closing, the user could press Back with completed_ still true, and didComplete would claim a finished setup while selection is showing. Going back therefore resets it, and the comment on the field has to mention that. There is also focus: disabling the button that was just clicked makes the framework pick some other control, so I hand focus to next_ first, which keeps the keyboard on the button row.

Two things remain to be checked outside this class. The selection step should show the microphone that was chosen before, which depends on where it reads its state; probably from the settings, because a rerun of the wizard has the same need. And leaving calibration halfway should stop any recording; restarting the wizard during calibration already replaces that step in the same way, so I expect it to cope. For callers nothing changes in shape: FluencyFormFactory builds the wizard with itself as the only argument, and that constructor keeps its signature, as do startWizard and didComplete.

A test should host the wizard on a form, start it and click through: selection with Back disabled and "Next", calibration with Back enabled and "Finish", back to selection with the first state restored, then forward and finish with didComplete true. A second case should click Next without startWizard and expect completion at once. A third should cancel the closing of the form, press Back after Finish, and expect didComplete to be false. Calling startWizard while calibration is showing should also land on selection with Back disabled.

@@ -1,10 +1,13 @@
 /*
- * Hosts one step control at a time above a Next button: first microphone selection, then
- * calibration. Each click of the button either replaces the selection step with calibration or,
- * when calibration is showing, marks the wizard as complete and closes its form. startWizard must
- * be called to show the first step; until then, clicking the button completes the wizard at once.
+ * Hosts one step control at a time above a row with a Back and a Next button: first microphone
+ * selection, then calibration. Each click of the Next button either moves on to the following
+ * step or, when calibration is showing, marks the wizard as complete and closes its form. The
+ * Back button returns to the step before and is disabled when there is none. startWizard must be
+ * called to show the first step; until then, clicking the Next button completes the wizard at
+ * once.
  * setRecordingStrategy saves an integer setting through the same settings object.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DesktopDictation.MicConfig;
@@ -19,16 +22,32 @@
         public const string RecordingStrategyProperty = "DD.RecordingStrategy";
 
         private readonly FluencyFormFactory factory_;
-        private readonly Button next_ = new Button { Dock = DockStyle.Bottom };
+        /// <summary>
+        /// Creates the steps, in the order in which the wizard shows them.
+        /// </summary>
+        private readonly Func<Control>[] steps_;
+        private readonly Button next_ = new Button { Dock = DockStyle.Fill };
+        private readonly Button back_ = new Button
+        {
+            Dock = DockStyle.Left,
+            Width = 90,
+            Text = "Back",
+            Enabled = false
+        };
         /// <summary>
         /// Starts empty, so setRecordingStrategy stores nothing until SetAmccProperties supplies
         /// settings.
         /// </summary>
         private AmccProperties amccProperties_ = new AmccProperties();
+        private const int NotStarted = -1;
         private Control step_;
         /// <summary>
-        /// This becomes true only when the button is clicked on the last step, so closing the form
-        /// in any other way leaves it false.
+        /// The position of the showing step in steps_, or NotStarted before startWizard.
+        /// </summary>
+        private int stepIndex_ = NotStarted;
+        /// <summary>
+        /// This becomes true only when the Next button is clicked with no step left to show, so
+        /// closing the form in any other way leaves it false. Going back makes it false again.
         /// </summary>
         private bool completed_;
 
@@ -36,8 +55,20 @@
         {
             factory_ = factory;
             Size = new Size(380, 240);
+            steps_ = new Func<Control>[]
+            {
+                () => new MicrophoneSelectionControl(factory_),
+                () => new MicrophoneCalibrationControl(factory_)
+            };
             next_.Click += (sender, e) => NextStep();
-            Controls.Add(next_);
+            back_.Click += (sender, e) => PreviousStep();
+
+            Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = next_.Height };
+            // The control added last is docked first, so Back takes the left edge and Next fills
+            // the rest of the row.
+            buttons.Controls.Add(next_);
+            buttons.Controls.Add(back_);
+            Controls.Add(buttons);
         }
 
         public void SetAmccProperties(AmccProperties amccProperties)
@@ -69,16 +100,16 @@
             // Restarting resets completion and replaces any step that is showing with a new
             // selection step.
             completed_ = false;
-            ShowStep(new MicrophoneSelectionControl(factory_), "Next");
+            GoToStep(0);
         }
 
         private void NextStep()
         {
-            // The type of the current step decides what comes next; any step other than selection
-            // counts as the last one.
-            if (step_ is MicrophoneSelectionControl)
+            // The position of the current step decides what comes next; a wizard that has not been
+            // started completes at once, as it does on the last step.
+            if (stepIndex_ != NotStarted && stepIndex_ < steps_.Length - 1)
             {
-                ShowStep(new MicrophoneCalibrationControl(factory_), "Finish");
+                GoToStep(stepIndex_ + 1);
             }
             else
             {
@@ -89,6 +120,27 @@
                     form.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Only reached while back_ is enabled, so there is always a step before the current one.
+        /// </summary>
+        private void PreviousStep()
+        {
+            // The form may have stayed open after the last step was accepted.
+            completed_ = false;
+            // back_ may be disabled below, so the focus moves to the other button first.
+            next_.Select();
+            GoToStep(stepIndex_ - 1);
+        }
+
+        private void GoToStep(int index)
+        {
+            bool isLast = index == steps_.Length - 1;
+            // Every visit creates a new step object, also when going back.
+            ShowStep(steps_[index](), isLast ? "Finish" : "Next");
+            stepIndex_ = index;
+            back_.Enabled = index > 0;
         }
 
         private void ShowStep(Control step, string buttonText)
@@ -104,7 +156,7 @@
             step.Dock = DockStyle.Fill;
             Controls.Add(step);
             // Bringing the step to the front lets its Fill docking take the space that the
-            // Bottom-docked button leaves.
+            // Bottom-docked button row leaves.
             step.BringToFront();
             next_.Text = buttonText;
         }
